Two-bone IK snaps when the target moves to the edge of reach. The middle joint whips open over the last sliver of distance, and the hint drops from full effect to none just before the limb is straight. We want an optional softness setting on the solve, given as a share of the chain length and held between zero and a half. It should make the limb straighten gradually and the hint fade out, accepting that the tip then stops short of distant targets. A position weight of zero must still leave the tip alone, and existing calls must behave exactly as today.

The solver takes the offset target, blends it with the current tip position by posWeight, and measures rootToTargetLength from the result. That length decides newAngle, the angle the middle joint needs for the tip to sit at the target's distance. Nothing treats a target at ninety-nine percent of reach differently from one at fifty percent, and a target beyond reach is only caught by the clamp inside TriangleAngle, which holds the joint at a straight angle.

The trouble is the shape of the arc cosine near that limit. With two bones of 0.5, a root-to-target distance of 0.99 gives a joint angle of about 163.8°, and a distance of 1 gives 180°. One percent of the chain length therefore costs about 16° of joint movement. A target that drifts smoothly across the edge of reach produces a visible whip at the middle joint, then a dead stop once the clamp takes over.

The hint adds a second jump in the same region. It only acts when the squared offset of the middle joint from the root-to-tip line exceeds 0.001 of the squared chain length. For the same bones at distance 0.997 that squared offset is about 0.0015, so the hint turns the chain at its full weight. At 0.998 it is just under 0.001, and the hint does nothing. The root can roll suddenly between those two distances if the animated bend plane differs from the hint's.

I want a remedy that leaves the bend itself alone. Clamping the distance to a fixed fraction of reach would avoid the straight pose, but it replaces one corner with another, because the joint would stop dead at the new limit. Smoothing newAngle directly is also awkward, since the joint angle and the root swing both have to agree on where the tip is going. Adjusting the target position before anything is measured keeps them consistent for free.

So I ease the distance. The last share of the chain length becomes a soft zone. Inside the zone and beyond it, the distance used is the zone's start plus the zone's length times one minus a decaying exponential. At the zone's start the eased distance equals the real one and has the same slope, so there is no corner on entry. Further out it approaches the full chain length without mathematically passing it. The direction from the root is preserved, so the chain still points at the target.

With softness 0.1 and the same two bones, the zone starts at 0.9. A target at 0.99 is treated as being at about 0.959, which gives a joint angle near 147.2°. A target at 1 is treated as about 0.963, near 148.8°. The step that costs 16° today costs under 2°. The price is that the tip rests about 0.037 short of a target exactly at reach, which is why this has to be something a caller asks for.

The order relative to posWeight matters. If I soften the blended position, a posWeight of 0 with an almost straight animated limb would pull the tip inwards, and that breaks the promise in the comment that a weight of 0 keeps the tip where it is. Softening the offset target first and blending afterwards avoids that. The current tip can never be farther from the root than the two bones allow, and the softened target is within the same radius, so every blend between them is reachable too.

This means the bone lengths have to be known before the blend, where today they are computed after it. I move rootToMid, midToTip and their lengths up and leave the other measurements where they are. Their inputs are the positions already read from the stream, so moving them changes no value. The sum of the lengths becomes chainLength, and the hint section can use it in place of its own maxLength.

Softening alone does not remove the hint's jump; it only moves it outwards. At softness 0.1 the eased chain still falls under the 0.001 threshold once the target is roughly 1.3 chain lengths away. I therefore scale the hint weight between that threshold and 0.01, an offset of ten percent of the chain. For a target at 1.2 the squared offset is about 0.0025, so the hint keeps roughly 16% of its weight. For a target at 1 it is about 0.018, and the hint acts fully. Working with squares suits this, because near the straight pose the squared offset falls almost in proportion to the remaining distance.

The fade has two limits I accept. A chain whose shorter bone is under a tenth of the total length never reaches the upper bound, so with softness on its hint stays partly weakened. And the weighting scales the vector part of a quaternion and renormalizes it, so a hint exactly opposite the current bend still produces close to a half turn at any positive weight. That second trait belongs to the existing weighting, and I do not want to alter it here.

Compatibility decides the shape of the entry point. TwoBoneCustomIKConstraintJob calls SolveTwoBoneIK, so I add softness as a trailing parameter that defaults to 0. At 0 the target is returned untouched, the hint weight is used as given, and the threshold is the same product of chain length squared and 0.001. Exposing the value on the constraint so it can be tuned is a separate step, and that job probably needs a new bound property for it.

The degenerate inputs are few. Negative softness is clamped to 0, and values above 0.5 are clamped to 0.5, because a larger zone would shorten ordinary reaches that are nowhere near straight. A chain of zero length gives a zone of zero, so the easing returns early rather than dividing by it. Past that check the target is farther out than the zone's start, which is at least half the chain length, so dividing by its distance is safe. I leave the folded end of the range alone; with equal bones it has no comparable whip.

A test should pin down that omitting softness and passing 0 give identical rotations for targets inside, at and beyond reach. With softness 0.1 it should check the tip distance for targets at 0.9, 1 and 1.2 chain lengths, expecting about 0.9, 0.963 and 0.995. It should also cover a posWeight of 0 on a nearly straight limb with no hint, where the tip position must hold within rounding, and a sweep past reach with a hint off to one side, where the root's rotation must change in small steps.

@@ -1,6 +1,8 @@
 /*
- * Solves two-bone inverse kinematics on an animation stream. First it blends the offset target
- * with the current tip pose by the position and rotation weights. It then bends the middle joint
+ * Solves two-bone inverse kinematics on an animation stream. With softness above 0, a target close
+ * to or beyond full reach is first pulled back inside it, so the chain straightens gradually and
+ * the hint fades out before the chain is straight. The offset target is then blended with the
+ * current tip pose by the position and rotation weights. The solver bends the middle joint
  * so the root-to-tip distance matches the root-to-target distance, and swings the root so the
  * chain points at the target. An optional hint then turns the chain about the root-to-tip line,
  * and the tip finally takes the blended target rotation. TriangleAngle turns the three side
@@ -13,23 +15,39 @@
 public static class AnimationRuntimeUtilsExtension
 {
     private const float k_SqrEpsilon = 1e-08f;
+    // Largest share of the chain length that the soft zone may cover. A larger zone would shorten
+    // reaches that are nowhere near straight.
+    private const float k_MaxSoftness = 0.5f;
+    // Squared distance of the middle joint from the root-to-tip line, as a share of the squared
+    // chain length. The hint is skipped up to the first value. With softness it fades in from
+    // there and has its full weight from the second value on, which is 10% of the chain length.
+    private const float k_MinHintOffsetSqr = 0.001f;
+    private const float k_FullHintOffsetSqr = 0.01f;
 
     // Copy of AnimationRuntimeUtils.SolveTwoBoneIK, but changed bending axis calculation if offsets are used
-    public static void SolveTwoBoneIK(AnimationStream stream, ReadWriteTransformHandle root, ReadWriteTransformHandle mid, ReadWriteTransformHandle tip, ReadOnlyTransformHandle hint, Vector3 targetPosition, Quaternion targetRotation, float posWeight, float rotWeight, float hintWeight, AffineTransform targetOffset)
+    // softness is the share of the chain length, from 0 to 0.5, over which the chain eases into full
+    // reach. With 0 the tip follows the target right up to full reach. With more, the tip stops
+    // short of targets inside that last share or beyond it.
+    public static void SolveTwoBoneIK(AnimationStream stream, ReadWriteTransformHandle root, ReadWriteTransformHandle mid, ReadWriteTransformHandle tip, ReadOnlyTransformHandle hint, Vector3 targetPosition, Quaternion targetRotation, float posWeight, float rotWeight, float hintWeight, AffineTransform targetOffset, float softness = 0f)
     {
         Vector3 rootPos = root.GetPosition(stream);
         Vector3 midPos = mid.GetPosition(stream);
         Vector3 tipPos = tip.GetPosition(stream);
-        // A posWeight of 0 keeps the tip where it is, and 1 uses the full offset target position.
-        Vector3 targetPos = Vector3.Lerp(tipPos, targetPosition + targetOffset.translation, posWeight);
+        Vector3 rootToMid = midPos - rootPos;
+        Vector3 midToTip = tipPos - midPos;
+        float rootToMidLength = rootToMid.magnitude;
+        float midToTipLength = midToTip.magnitude;
+        float chainLength = rootToMidLength + midToTipLength;
+        softness = Mathf.Clamp(softness, 0f, k_MaxSoftness);
+        // The target is softened before the blend. Softening the blended position instead would
+        // pull in the tip of a nearly straight chain even with a posWeight of 0.
+        Vector3 goalPos = SoftenTarget(rootPos, targetPosition + targetOffset.translation, chainLength, softness);
+        // A posWeight of 0 keeps the tip where it is, and 1 uses the full goal position.
+        Vector3 targetPos = Vector3.Lerp(tipPos, goalPos, posWeight);
         Quaternion targetRot = Quaternion.Lerp(tip.GetRotation(stream), targetRotation * targetOffset.rotation, rotWeight);
         bool hasHint = hint.IsValid(stream) && hintWeight > 0f;
-        Vector3 rootToMid = midPos - rootPos;
-        Vector3 midToTip = tipPos - midPos;
         Vector3 rootToTip = tipPos - rootPos;
         Vector3 rootToTarget = targetPos - rootPos;
-        float rootToMidLength = rootToMid.magnitude;
-        float midToTipLength = midToTip.magnitude;
         float rootToTipLength = rootToTip.magnitude;
         float rootToTargetLength = rootToTarget.magnitude;
         // oldAngle is the current angle at the middle joint, opposite the root-to-tip side;
@@ -84,18 +102,27 @@
                 // off that line.
                 Vector3 midProjected = rootToMid - tipDirection * Vector3.Dot(rootToMid, tipDirection);
                 Vector3 hintProjected = rootToHint - tipDirection * Vector3.Dot(rootToHint, tipDirection);
-                float maxLength = rootToMidLength + midToTipLength;
+                float midOffsetSqr = midProjected.sqrMagnitude;
+                float chainLengthSqr = chainLength * chainLength;
                 // The hint is skipped when the middle joint lies almost on the root-to-tip line.
                 // The threshold is about 3.2% of the chain length (sqrt 0.001), so a chain of
                 // length 1 needs the middle joint more than about 0.032 off the line.
-                if (midProjected.sqrMagnitude > maxLength * maxLength * 0.001f && hintProjected.sqrMagnitude > 0f)
+                if (midOffsetSqr > chainLengthSqr * k_MinHintOffsetSqr && hintProjected.sqrMagnitude > 0f)
                 {
                     Quaternion rotation = QuaternionExt.FromToRotation(midProjected, hintProjected);
-                    // Scaling the vector part by hintWeight and renormalizing moves the rotation
+                    float turnWeight = hintWeight;
+                    // A soft chain loses the hint gradually while it straightens, instead of all at
+                    // once at the threshold above.
+                    if (softness > 0f)
+                    {
+                        turnWeight *= Mathf.InverseLerp(chainLengthSqr * k_MinHintOffsetSqr, chainLengthSqr * k_FullHintOffsetSqr, midOffsetSqr);
+                    }
+
+                    // Scaling the vector part by turnWeight and renormalizing moves the rotation
                     // toward identity, giving a partial turn for weights below 1.
-                    rotation.x *= hintWeight;
-                    rotation.y *= hintWeight;
-                    rotation.z *= hintWeight;
+                    rotation.x *= turnWeight;
+                    rotation.y *= turnWeight;
+                    rotation.z *= turnWeight;
                     rotation = QuaternionExt.NormalizeSafe(rotation);
                     root.SetRotation(stream, rotation * root.GetRotation(stream));
                 }
@@ -116,4 +143,28 @@
         // instead of a NaN.
         return Mathf.Acos(Mathf.Clamp(((aLen1 * aLen1 + aLen2 * aLen2 - aLen * aLen) / (aLen1 * aLen2) / 2.0f), -1.0f, 1.0f));
     }
+
+    // Pulls a target in the soft zone, or beyond it, toward the root so that it stays within reach
+    private static Vector3 SoftenTarget(Vector3 rootPos, Vector3 goalPos, float chainLength, float softness)
+    {
+        float zoneLength = chainLength * softness;
+        if (zoneLength <= 0f)
+        {
+            return goalPos;
+        }
+
+        Vector3 rootToGoal = goalPos - rootPos;
+        float goalLength = rootToGoal.magnitude;
+        float zoneStart = chainLength - zoneLength;
+        if (goalLength <= zoneStart)
+        {
+            return goalPos;
+        }
+
+        // The eased length meets the real one at the start of the zone with the same slope, then
+        // closes in on the full chain length. For a chain of length 1 and softness 0.1, a target at
+        // 0.9 stays at 0.9, one at 1 is eased to about 0.963 and one at 1.2 to about 0.995.
+        float softLength = zoneStart + zoneLength * (1f - Mathf.Exp((zoneStart - goalLength) / zoneLength));
+        return rootPos + rootToGoal * (softLength / goalLength);
+    }
 }
